ApplicationParticipation and SsoManualGroup can be given a different ID after they have been used, either by assigning an identification or by a refresh from a row. If Oid was read before that, it keeps returning the old ID while ID returns the new one. Child collections loaded earlier also stay attached, although they belong to the old ID. After a change of ID, Oid and the child collections must be those of the current ID, and children loaded under the previous one must no longer hang on the object. Assigning or refreshing the same ID must leave loaded children untouched.

Both classes keep their key in m_ID and hold values that are derived from it. The comment on _id in ApplicationParticipation states the weakness outright: the cache behind Oid is built once from m_ID, neither Clear nor RefreshMember resets it, and a later change of m_ID leaves the cached Oid on the old value. SsoManualGroup carries a shorter version of the same remark. That describes a defect rather than a design choice, because an object whose ID and Oid disagree has two identities at once.

There are two ways in which m_ID changes. Identification(System.Guid ID) stores its argument directly, and RefreshMember stores whatever the MEMBER_ID column of the row holds. Both are plain assignments to the field, and neither says anything to the values that were computed from the previous key. The cause is therefore simple: the write and the invalidation that should go with it are not tied together anywhere.

The child collections have the same problem. The comment on the ApplicationParticipationChanges getter says that the same instance is returned until Clear drops it, so a change of ID alone does not drop it. The collection is probably selected by the ID the object had when it was built, which means it goes on delivering the children of the old key. The same comment promises null while Identification() is empty, and a collection that survives a switch to an empty ID would break that promise too.

Take an ApplicationParticipation with ID 11111111-1111-1111-1111-111111111111. A caller reads Oid, and then Identification is called with 22222222-2222-2222-2222-222222222222. Under the present lines ID gives the value made of twos, while _id still wraps the one made of ones, so Oid returns the old key. Under the new lines the assignment sees two different values, stores the second and sets _id to null, and the next read of Oid wraps the value made of twos.

The second example is a SsoManualGroup whose Oid is read before any ID has been assigned. The cache then holds an ObjectId for Guid.Empty. When RefreshMember later reads a row whose ID is 33333333-3333-3333-3333-333333333333, the present code updates m_ID and leaves the empty ObjectId in place for the rest of the object's life. With the new code the refresh notices that Guid.Empty differs from the row's value and clears the cache, so Oid follows.

I want one private method per class, AssignID, that owns the write to m_ID. It compares the new value with the current one, returns if they are equal, and otherwise stores it and drops what was derived from the old one. Identification and RefreshMember both go through it. That way the rule sits beside the assignment, and a later third route to the key has an obvious method to call instead of another bare assignment that forgets the cache.

The equality check matters as much as the reset. The usual refresh reads the object's own row, so the ID that arrives is normally the one already present. If RefreshMember dropped the children every time, any refresh would discard collections that callers have loaded and perhaps changed without saving. With the check, a row carrying the ID made of ones arriving at an object that already has that ID changes neither _id nor the collections, which is what happens today.

I considered resetting _id in Clear, since the comments mention Clear as one of the places that does not do it. That does not solve the problem. In the lines that matter here, Clear does not write m_ID, so the cached Oid is still right after it runs. Identification, in turn, changes the key without calling Clear. Tying the reset to the moment the value really changes covers both routes and adds no needless work where the key stays as it is.

Another possibility is to stop caching and let Oid build a new ObjectId on every read. That would cure the stale value, but callers would then get a different instance each time, and whether anyone relies on getting the same one has to be checked. It would also do nothing for the child collections. Comparing the cached ObjectId with m_ID at read time has the same gap, and it leans on members of ObjectId that I would first have to confirm.

For the children I choose to drop them rather than carry them over to the new key. Clear in SsoManualGroup already sets all six collection fields to null, so this is an established way for the object to let go of its children. Rewriting the children so that they point at the new ID would amount to moving data, which goes far beyond a consistent identity. The consequence is that unsaved changes in children loaded under the old ID are no longer reachable through the object, so the task says so openly.

In SsoManualGroup the six resets move into a small DropChildCollections method, which Clear and AssignID share. Two separate lists of six fields would drift apart as soon as a seventh collection joined. Clear still resets the same collection fields as before, after the same data fields. ApplicationParticipation has a single collection, so there I simply set it to null inside AssignID, because a helper around one assignment would add nothing.

Existing callers should be unaffected. The class factories call Identification with either a given ID or Guid.NewGuid(), probably on an object they have just created, where there is no cached Oid and no loaded child to drop. The signature stays internal override with the same parameter, so those calls compile as they are. An ObjectId that a caller took before the change keeps its old value, since only the cache field is cleared and the instance itself is not altered.

The order inside RefreshMember stays the same, with the ID first and the other columns after it. If a later cast fails, for instance on a DBNull in the Name column, the exception still leaves the object with the new ID, exactly as it does now, except that the derived values now agree with that ID. Three comments become false and need correcting: the ones on _id in both classes, and the getter remark that only Clear ends the life of the collection.

A test should pin down four things for each class. Reading Oid, assigning a different ID and reading Oid again must give the new key. The same must hold when the different ID arrives through RefreshMember. A child collection loaded before the change must not be the instance returned afterwards, and with an empty ID the getter must return null. Finally, assigning or refreshing the identical ID must keep returning the same collection instance, since that guards the ordinary refresh against losing loaded children.

@@ -30,8 +30,9 @@
         internal const string MEMBER_IDBOOKINGSTORE = "IDBookingStore";
         internal const string MEMBER_COMPANY = "Company";
         /// <summary>
-        /// Cache behind Oid, built once from m_ID; neither Clear nor RefreshMember resets it, so a
-        /// later change of m_ID leaves the cached Oid on the old value.
+        /// Cache behind Oid, built from m_ID on the first read. AssignID resets it whenever m_ID
+        /// takes a different value, so the next read builds the Oid of the current ID; Clear does
+        /// not touch m_ID and therefore leaves the cache alone.
         /// </summary>
         private global::ZalneZa.Common.ObjectId _id;
 
@@ -83,7 +84,24 @@
         /// </summary>
         internal override void Identification(System.Guid ID)
         {
-            m_ID = ID;
+            AssignID(ID);
+        }
+        
+        /// <summary>
+        /// The single place that writes m_ID. The cached Oid and the child collection belong to the
+        /// ID they were built for, so a different ID drops both and the next read builds them
+        /// again. An equal ID changes nothing, because an ordinary refresh delivers the same ID and
+        /// must not lose children that are already loaded.
+        /// </summary>
+        private void AssignID(System.Guid newID)
+        {
+            if (m_ID == newID)
+            {
+                return;
+            }
+            m_ID = newID;
+            _id = null;
+            m_ApplicationParticipationChanges = null;
         }
         
         internal override string IdentificationColumn()
@@ -162,7 +180,7 @@
         /// </summary>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
-            m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            AssignID(AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
             m_IDBookingStore = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDBOOKINGSTORE].ToString());
             m_Company = (string) dr[MEMBER_COMPANY];
         }
@@ -347,7 +365,8 @@
         }
         /// <summary>
         /// Returns null while Identification() is empty; once built, the same instance is returned
-        /// until Clear drops it. The second Init argument is !IsNew, so a new object passes false.
+        /// until Clear or a change of the ID drops it. The second Init argument is !IsNew, so a new
+        /// object passes false.
         /// </summary>
         public ApplicationParticipationChanges ApplicationParticipationChanges
         {
@@ -419,7 +438,8 @@
         internal const string MEMBER_ACCOUNTDISABLED = "AccountDisabled";
         internal const string MEMBER_VALIDITY = "Validity";
         /// <summary>
-        /// Cache behind Oid, built once from m_ID and not reset by Clear or RefreshMember.
+        /// Cache behind Oid, built from m_ID on the first read. AssignID resets it whenever m_ID
+        /// takes a different value; Clear does not touch m_ID and therefore leaves the cache alone.
         /// </summary>
         private global::ZalneZa.Common.ObjectId _id;
 
@@ -495,7 +515,37 @@
         }
         internal override void Identification(System.Guid ID)
         {
-            m_ID = ID;
+            AssignID(ID);
+        }
+        
+        /// <summary>
+        /// The single place that writes m_ID. The cached Oid and the child collections belong to
+        /// the ID they were built for, so a different ID drops them and the next read builds them
+        /// again. An equal ID changes nothing, so an ordinary refresh keeps the loaded children.
+        /// </summary>
+        private void AssignID(System.Guid newID)
+        {
+            if (m_ID == newID)
+            {
+                return;
+            }
+            m_ID = newID;
+            _id = null;
+            DropChildCollections();
+        }
+        
+        /// <summary>
+        /// Forgets all six child collections without saving them; each getter loads its collection
+        /// again on the next read. Used by Clear and by AssignID.
+        /// </summary>
+        private void DropChildCollections()
+        {
+            m_SsoManualGroups = null;
+            m_SsoManualUserManualGroups = null;
+            m_SsoCustomGroupManualGroups = null;
+            m_SsoCustomUserManualGroups = null;
+            m_SsoManualGroupRoles = null;
+            m_SsoManualGroupPropertyValues = null;
         }
         
         internal override string IdentificationColumn()
@@ -561,12 +611,7 @@
             m_IDParentManualGroup = Guid.Empty;
             m_AccountDisabled = false;
             m_Validity = null;
-            m_SsoManualGroups = null;
-            m_SsoManualUserManualGroups = null;
-            m_SsoCustomGroupManualGroups = null;
-            m_SsoCustomUserManualGroups = null;
-            m_SsoManualGroupRoles = null;
-            m_SsoManualGroupPropertyValues = null;
+            DropChildCollections();
         }
         
         internal override bool SupportLazyLoading() { return false; }
@@ -578,7 +623,7 @@
         /// </summary>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
-            m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            AssignID(AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
             m_Name = (string) dr[MEMBER_NAME];
             if (!( dr[MEMBER_DESCRIPTION] is System.DBNull))
             {
